The test for a locked UnitController only shows that a tap on a unit selects nothing. It should also cover a locked tap on the sea while a unit is already selected, so that a lock which still lets the player send ships around cannot go unnoticed.

A tap has two effects in this test: on the ship it selects, and beside the ship it sends the selected unit there. The locked part only exercises the first. It locks, taps the centre and asserts that selectedUnit is null. With nothing selected, a sea tap has nobody to send, so nothing here tells a controller that blocks all taps from one that only blocks selecting. The move order is checked only after UnLock.

I want a locked sea tap with the ship selected. A tap cannot select it while the lock holds, so the test calls SelectUnit directly. I do that after Lock rather than before it, because I would have to check whether Lock itself touches the selection. SelectUnit probably does not consult the lock; asserting that the ship is still selected after the tap settles that, and keeps the empty order list from passing merely because nothing was selected. DeSelectUnit then clears the selection before UnLock, so the later centre tap still has to do the selecting itself.

The locked and unlocked sea taps should hit the same point, otherwise the contrast proves less. I name that point once and use it for both. On a screen 800 wide, centre is at x 400 and the sea point at x 600, exactly what the present expression gives. The locked tap also gets the same extra Step that the unlocked one has before its orders are counted, so a path arriving a frame late is not missed.

Take a controller that ignores the lock for moves only. Under the present lines the locked centre tap leaves selectedUnit null and the test passes. Under the new lines the locked sea tap records a path and Assert.Empty fails. With a correct lock the list is empty there and holds one path after the unlocked sea tap, so the existing Assert.Single now also catches a locked tap that is saved up and carried out after unlocking.

@@ -179,17 +179,29 @@
         List<ABPath> orders = new List<ABPath>();
         ship.onGetPath = p => orders.Add(p);
         Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        Vector3 sea = centre + new Vector3(Screen.width / 4f, 0, 0);
 
         units.Lock();
         Tap(centre);
         Assert.Null(units.selectedUnit);
 
+        // A unit selected by code is not sent anywhere by a tap on the sea while the lock holds.
+        units.SelectUnit(ship);
+        Tap(sea);
+        // The same extra frame as for the unlocked tap below, so a late path would be seen.
+        EngineHost.Step();
+        Assert.Same(ship, units.selectedUnit);
+        Assert.Empty(orders);
+        // Cleared again, so that the unlocked tap has to do the selecting itself.
+        units.DeSelectUnit();
+        Assert.Null(units.selectedUnit);
+
         units.UnLock();
         Tap(centre);
         Assert.Same(ship, units.selectedUnit);
 
         // A tap beside the unit is on the sea: the selected unit is sent there.
-        Tap(centre + new Vector3(Screen.width / 4f, 0, 0));
+        Tap(sea);
         // One more frame passes before the recorded path orders are counted.
         EngineHost.Step();
         Assert.Single(orders);
